The night angle skin spells out the same texture choice twice, once for the default-like states and once for the contextible state. Each copy repeats the same 60 and 90 comparisons, the same element checks and the same long renderer assignment, so six nearly identical lines differ only in a texture name. That makes it hard to see which texture belongs to which state and angle, and easy to change one copy and miss the other. Please have the choice expressed once. Every state and angle must keep the texture, scale and handling of a missing element it has today.

What this skin has to decide is small: given a group of states and an angle value, which of three textures goes on the effect mesh. The present code hides that under repetition. The block that ends at the Target case has a three-way chain on v_Value, and the Contextible block has the same chain again. Each of the six arms holds a full statement that fetches the Renderer from m_SkinFxMeshBehaviour, goes through its material and assigns mainTexture from a Resources.Load call. Only the last part of the path varies.

The cause is that two separate things are written together in every arm: the rule for reading the angle, and the way a texture reaches the mesh. Neither depends on the state. The state only supplies three names, one for 60, one for 90 and one for everything else. So I want a private method that takes the value and those three names, picks one and does the assignment, leaving each state group as a single call that reads like a row of a table.

The element tests inside the chains can go as well, and this is the one step that needs an argument. v_Value is declared as 0f and is only filled in when element is not null. Without an element it is therefore still 0, which equals neither 60f nor 90f, so the last arm is chosen whether or not element is tested again. The test in the arms never changes the outcome. The comment above v_Value currently explains the behaviour by pointing at those tests, so it has to give the real reason instead.

That case is not theoretical: the skin manager constructs this class with a null element. For such a skin in the Target state, v_Value is 0, both conditions fail today on the element test and the mesh gets Skin/Night/EltAngle/grisRuban. Afterwards, 0 is compared with 60 and with 90, both comparisons fail on the number alone, and the name grisRuban is joined to the folder, giving the same path.

With an element whose value is 90, the Contextible state loads Skin/Night/EltAngle/angle90MetalRuban today, and the new call passes angle90MetalRuban as its second name, so the result is identical. In the Target state the same value gives angle90Metal, before and after. It is noticeable that the Ruban suffix sits on the opposite side for 90 compared with 60 and the fallback. It may be deliberate or it may be a slip, but I can't settle that from the code, and a refactor is the wrong place to alter what appears on screen. Having the two rows in the same shape at least makes the difference easy to spot.

The comparison stays an exact float equality. Replacing it with a tolerance would be tempting once it lives in one place, but it would change which texture a value close to 60 receives, and that is a different request. The existing remark about exactness is still useful, so it moves to where the comparison now happens, reworded because there is no longer an else branch for 45 to fall into; such a value simply keeps the name given for other angles.

I considered a dictionary keyed by state and angle, or a small type holding the three names. Both are heavier than two calls deserve, and a float key in a dictionary would obscure the fallback. Another option is to compute the path in each case and assign the texture after the switch, but then states that match no case would need a guard to keep their texture untouched. Calling the method from inside the existing cases avoids that question entirely, since nothing outside those cases reaches it.

The folder prefix is the same in all six paths, so it becomes a private constant. The cost is that searching the project for a complete path no longer lands here, though searching for the texture name still does. I think that is acceptable, because the names are what differ and what someone would look up. The assignment keeps its form, with the Renderer and its material reached first and the load on the right-hand side, so even the order of those calls is unchanged.

The null check on m_SkinFxMeshBehaviour stays around each call, and the new method relies on it. Inside the first block there is a second check of the same field just before the scale is set, although the code is already within the first check and nothing in between assigns the field. I drop that inner one. The scale reset itself must remain in the first block and not move into the shared method, because the comment there states that Contextible leaves the current scale alone, and sharing it would break that.

A test for this should pin the whole table: values 60, 90 and 45 plus a null element, each in one default-like state and in Contextible, checking the texture assigned. It should also start from a scale other than one and check that Target resets it while Contextible does not. Finally, a skin with no effect mesh should pass through both groups without an exception, since the outer checks are what protect the shared method. The constructor and the public method signatures are untouched, so callers have nothing to adapt.

@@ -12,14 +12,17 @@
 {
     public class SkinNightAngle : SkinEltBase
     {
+        // Resources folder that holds every texture of the night angle skin.
+        private const string c_TextureFolder = "Skin/Night/EltAngle/";
+
         public SkinNightAngle(ElementBase element) : base(element)
         {
         }
 
         override public void SetSkinInfoFromState(ElementBase.State _State)
         {
-            // Stays 0 when there is no element; the branches below also test element, so a skin
-            // without an element always gets the last texture of its group.
+            // Stays 0 when there is no element. 0 is neither 60 nor 90, so a skin without an
+            // element always gets the last texture of its group.
             float v_Value = 0f;
             if(element != null)
             {
@@ -38,46 +41,39 @@
                 case ElementBase.State.Target:
                     if (m_SkinFxMeshBehaviour != null)
                     {
-                        // This is an exact float comparison: only a value stored as exactly 60 or
-                        // exactly 90 picks these textures, and any other angle, such as 45, falls
-                        // to the else branch.
-                        if (element != null && v_Value == 60f)
-                        {
-                            m_SkinFxMeshBehaviour.gameObject.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D>("Skin/Night/EltAngle/angle90rubisRuban");
-                        }
-                        else if (element != null && v_Value == 90f)
-                        {
-                            m_SkinFxMeshBehaviour.gameObject.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D>("Skin/Night/EltAngle/angle90Metal");
-						}
-						else
-						{
-							m_SkinFxMeshBehaviour.gameObject.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D>("Skin/Night/EltAngle/grisRuban");
-						}
+                        SetAngleTexture(v_Value, "angle90rubisRuban", "angle90Metal", "grisRuban");
 						// Scale is reset to one only for these five states; the Contextible branch
 						// leaves the current scale as it is.
-						if (m_SkinFxMeshBehaviour != null) m_SkinFxMeshBehaviour.gameObject.transform.localScale = new Vector3(1, 1, 1);
+						m_SkinFxMeshBehaviour.gameObject.transform.localScale = new Vector3(1, 1, 1);
 					}
                     break;
 
                 case ElementBase.State.Contextible:
                     if(m_SkinFxMeshBehaviour != null)
 					{
-						if(element != null && v_Value == 60f)
-						{
-							m_SkinFxMeshBehaviour.gameObject.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D>("Skin/Night/EltAngle/angle90rubis");
-						}
-						else if(element != null && v_Value == 90f)
-						{
-							m_SkinFxMeshBehaviour.gameObject.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D>("Skin/Night/EltAngle/angle90MetalRuban");
-						}
-						else
-						{
-							m_SkinFxMeshBehaviour.gameObject.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D>("Skin/Night/EltAngle/gris");
-						}
-
+						SetAngleTexture(v_Value, "angle90rubis", "angle90MetalRuban", "gris");
 					}
 					break;
             }
+        }
+
+        // Puts one texture of a state group on the effect mesh, chosen by the angle value. The
+        // caller checks that m_SkinFxMeshBehaviour is set.
+        private void SetAngleTexture(float _Value, string _Texture60, string _Texture90, string _TextureOther)
+        {
+            // This is an exact float comparison: only a value stored as exactly 60 or exactly 90
+            // picks its own texture, and any other angle, such as 45, keeps _TextureOther.
+            string v_TextureName = _TextureOther;
+            if (_Value == 60f)
+            {
+                v_TextureName = _Texture60;
+            }
+            else if (_Value == 90f)
+            {
+                v_TextureName = _Texture90;
+            }
+
+            m_SkinFxMeshBehaviour.gameObject.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D>(c_TextureFolder + v_TextureName);
         }
 
         override public SkinBase Clone()
